Wrapping an already disposed effect environment in IEffectEnvironment2Proxy fails only after the base class has been handed that environment, so a half-built proxy can be left holding it. A disposed environment should be rejected before the base class receives it. Null arguments and live environments should behave as they do now.

The constructor passes objectRef straight to the base constructor and calls objectRef.VerifyNotDisposed() only in its own body. C# runs the base constructor first, so by the time the check throws, the base part of the proxy is already set up around a dead object. The caller gets an exception and no reference, so nobody can dispose that proxy. Whatever the base constructor did with the object, probably storing it and perhaps registering for cleanup, is left to the garbage collector.

The check has to happen while the base arguments are being evaluated, and a static helper that verifies the object and returns it does that. Catching the failure in the body and disposing the proxy there is the other option, but it would act on an object already known to be disposed, and which cleanup is right probably depends on proxyOptions. Refusing earlier leaves nothing to undo.

Null needs care. Today a null objectRef reaches the base constructor first, which probably rejects it with its own exception. If the helper called VerifyNotDisposed on null, that failure would come first instead, so it skips null and passes it on. I also keep the check in the body: it still covers a null that the base lets through, and an environment disposed by another thread while the base constructor runs. The price is one more cheap check per construction. The header comment describes the check as happening only after the base constructor, so it has to change too.

With a disposed environment, the present code completes the base constructor and then throws; the new code throws from the same VerifyNotDisposed call before the base constructor starts. With a live environment both checks pass and the base receives the same reference. The factory, which casts its argument and calls this constructor, needs no change. If a disposed environment comes with options the base would refuse, the disposal failure now wins. A test should pin down that a disposed environment throws the same exception type as before, and that null still fails as it does today.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IEffectEnvironment2 so that each property read first checks that the proxy itself is
  * not disposed and then forwards to the wrapped object, returning its result unchanged. The
- * constructor runs the same check on the wrapped object after the base constructor has received
- * it. The IEffectEnvironment color members typed as ColorBgra32 are implemented explicitly and
- * marked obsolete-as-error, leaving the ManagedColor properties as the public colors.
+ * constructor runs the same check on the wrapped object, once before the base constructor
+ * receives it and once afterwards. The IEffectEnvironment color members typed as ColorBgra32
+ * are implemented explicitly and marked obsolete-as-error, leaving the ManagedColor properties
+ * as the public colors.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -18,11 +19,23 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IEffectEnvironment2Proxy(IEffectEnvironment2 objectRef, ObjectRefProxyOptions proxyOptions)
-            : base(objectRef, proxyOptions)
+            : base(VerifyBeforeWrapping(objectRef), proxyOptions)
         {
-            // This check is on the wrapped object. The getters below call the proxy's own
-            // VerifyNotDisposed instead.
+            // This check is on the wrapped object, in case it was disposed while the base
+            // constructor ran. The getters below call the proxy's own VerifyNotDisposed instead.
             objectRef.VerifyNotDisposed();
+        }
+
+        // Rejects a disposed object before the base constructor can take hold of it. Null is
+        // passed through so that the base constructor still sees it first.
+        private static IEffectEnvironment2 VerifyBeforeWrapping(IEffectEnvironment2 objectRef)
+        {
+            if (objectRef != null)
+            {
+                objectRef.VerifyNotDisposed();
+            }
+
+            return objectRef;
         }
 
         public ManagedColor PrimaryColor { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { VerifyNotDisposed(); return this.InnerRef.PrimaryColor; } }
